The thermostat row always shows its set-point with one decimal, whatever step the node is configured with. When the step is finer than a tenth, such as 0.25 or 0.05, the row cannot show the values the node really takes: 20.25 is rounded away before it reaches the row, so screen and node disagree. The row should show as many decimals as the step needs, never fewer than one and never more than three. Thermostats with steps such as 0.1, 0.5 or 1 must look as they do today, and existing callers must keep working unchanged.

The constructor hands the node's min, max and step to the row, and then fixes the number of digits at 1. The method that shows the value rounds with the node's step and the same literal 1. So the step is respected as an increment, but the precision it implies is ignored. The comment beside the assignment admits that the two literals have to match, and the class summary states the limitation openly by saying that the row always shows one decimal.

That is fine for the usual thermostat steps. It breaks down once the step needs a second decimal. Take a step of 0.25 and a node value of 20.25. Today the call is RoundWithStep with 20.25, 0.25 and 1, and the row is told to display one digit. Whatever that helper does in detail, the row has no room for 20.25; the user probably reads 20.2 or 20.3. The node holds one set-point and the screen names another.

There is probably a second effect. The rounded number is also what the row receives through SetValue, so the row likely counts its next increment from the rounded value and not from the node's own. Since a change on the tuner writes the node, a display rounding can then leak into the set-point that gets dispatched. I infer this from how the pieces fit together, and it is worth checking on the row itself, but it makes the mismatch more than a cosmetic matter.

The step already carries the information I need, so I derive the digits from it. I could take an extra constructor argument instead, but then the favourites, form, map, remote control and scene code that builds this controller would each have to work out the same number from the same node. Leaving the signature alone means all of them get the right precision without being touched, and none can disagree with another about the same thermostat.

Simply raising the literal from 1 to 2 is the other obvious route. It would turn 20.5 into a two-decimal display on every ordinary thermostat, which is noise nobody needs, and it would still be too coarse for a step of 0.125. One decimal therefore remains the minimum, and more appear only when the step calls for them.

The rule is to find the smallest number of decimals at which the step, multiplied by that power of ten, is a whole number. For 0.25, one decimal gives 2.5, which is not whole, and two decimals give 25, which is. The result is 2, so the row is set to two digits and showValue calls RoundWithStep with 20.25, 0.25 and 2. For 0.5, one decimal already gives 5, so the result is 1 and both the digit setting and the rounding call receive exactly what they receive now.

Exact comparison would be a trap here. If the step is a float, 0.05 widened to double is about 0.05000000075, and scaling it by 100 gives a number slightly above 5. I therefore accept a scaled step that lies within 0.0001 of a whole number. That is far wider than the float error for any sensible thermostat step, yet much narrower than the gap left by a real extra decimal, which is at least a tenth when it sits directly behind the last one tested.

The tolerance brings its own corner case. A minute step such as 0.000001 scales to 0.00001 at one decimal, which is close to zero, and zero is a whole number. Without care the finest step would end up with the coarsest display. Requiring the whole number to be at least 1 closes that hole, so such a step runs on to the upper bound.

An upper bound is needed because some steps never become whole. One third is the plain example: 3.33, 33.3 and so on for ever. I stop at three decimals, which covers 0.125 exactly and keeps the text on the row short. A step finer than a thousandth is still rounded on screen, and I accept that for a temperature set-point.

A step that is zero, negative, infinite or not a number says nothing useful about precision. For those I return the minimum of one decimal, which is what the row shows today, and the rest of the set-up goes on as before. Writing the test as a negated greater-than matters, because a not-a-number step fails every comparison and would otherwise slip through to the loop and come out with three decimals.

The digit count is worked out once in the constructor and kept in a field, since the display setting and the rounding have to agree. The row gets its step as increment at the same point, so precision and increment come from the same reading of the node. The assignment sits ahead of the text format branch, as the present one does, so a node with text formats also has its value rounded at the finer precision; how the format then prints it is probably the format's own affair. The degree unit is not involved. The class summary has to change as well, because its claim of a constant single decimal stops being true.

Tests should pin the digit count handed to the row for a handful of steps: 1, 0.5 and 0.1 give 1, both 0.25 and 0.05 give 2, 0.125 gives 3, one third gives 3, and zero gives 1. The 0.05 case should start from a float so that the tolerance is exercised. One more case should build the controller with a value of 20.25 and a step of 0.25 and check that the row receives 20.25, which also proves that the rounding follows the digit setting.

@@ -4,15 +4,17 @@
  * node. Destroy removes the node and edit-mode subscriptions and nulls the references. Server
  * (Eve) values refresh the row, while local (Model) changes are dispatched through the client and
  * raise the feedback bar. Clicks in option modes go to onBuildOptions, which opens layout editing
- * or adds the node to favourites.
+ * or adds the node to favourites. The number of decimals on the row follows the node's step and
+ * is settled once, in the constructor.
  */
 using System.Linq;
 using syvelin.Eden;
 using static syvelin.Eden.SceneGraph;
 
 /// <summary>
-/// Binds a Thermostat node (a Float set-point) to a tuner row that always shows one decimal and
-/// degrees Celsius unless the node has text formats. A change on the tuner writes the node, which
+/// Binds a Thermostat node (a Float set-point) to a tuner row that shows as many decimals as the
+/// node's step needs (at least one, at most three) and degrees Celsius unless the node has text
+/// formats. A change on the tuner writes the node, which
 /// is then dispatched to the server.
 /// </summary>
 public class thermostatMVController : IBaseMVController
@@ -22,6 +24,19 @@
     private syvelinIGui3dEveRowTunerProController _thermostatGfx;
     private msSceneController _msSceneController;
 
+    // Steps of a tenth or coarser keep one decimal, so 20 is shown as 20.0.
+    private const int MinDigits = 1;
+
+    // Some steps, such as one third, never end; the row stops at this many decimals.
+    private const int MaxDigits = 3;
+
+    // How far a scaled step may lie from a whole number and still count as whole. It absorbs the
+    // error of a float step: 0.05f is about 0.05000000075 once widened to double.
+    private const double StepTolerance = 0.0001;
+
+    // Decimals shown on the row, also used to round the value in showValue.
+    private int _digits = MinDigits;
+
     public syvelinIGui3dBaseController baseGfx { get { return _thermostatGfx; } }
     public string referenceID { get { return _thermostatNode != null ? _thermostatNode.reference : "-1"; } }
     public Base nodeBase { get { return _thermostatNode; } }
@@ -49,8 +64,10 @@
             _thermostatGfx.minValue = _thermostatNode.min;
             _thermostatGfx.maxValue = _thermostatNode.max;
             _thermostatGfx.increment = _thermostatNode.step;
-            // One decimal, matching the 1 passed to RoundWithStep in showValue.
-            _thermostatGfx.numberOfDigit = 1;
+            // The row must be able to show every value the step can reach. showValue rounds with
+            // the same number of decimals, so this has to be set before its first call.
+            _digits = digitsForStep(_thermostatNode.step);
+            _thermostatGfx.numberOfDigit = _digits;
             if (_thermostatNode.TextFormat.Count > 0)
             {
                 _thermostatGfx.TextFormat = msUtility.AsMSTextFormat(_thermostatNode.TextFormat);
@@ -79,7 +96,9 @@
 
     private void showValue()
     {
-        _thermostatGfx.SetValue(msUtility.RoundWithStep(_thermostatNode.value, _thermostatNode.step, 1));
+        // Rounding to fewer decimals than the step needs would show a set-point that the node
+        // does not have.
+        _thermostatGfx.SetValue(msUtility.RoundWithStep(_thermostatNode.value, _thermostatNode.step, _digits));
     }
 
     public void Destroy()
@@ -181,6 +200,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the smallest number of decimals, from MinDigits to MaxDigits, that writes the step
+    /// without loss: 1 for 0.5, 2 for 0.25, 3 for 0.125. A step that needs more gets MaxDigits.
+    /// </summary>
+    private static int digitsForStep(double step)
+    {
+        // Zero, negative, infinite and NaN steps say nothing about precision. The negated
+        // comparison is what catches NaN.
+        if (!(step > 0) || double.IsInfinity(step))
+        {
+            return MinDigits;
+        }
+        for (int digits = MinDigits; digits < MaxDigits; digits++)
+        {
+            double scaled = step * System.Math.Pow(10, digits);
+            double whole = System.Math.Round(scaled);
+            // A tiny step is close to zero when scaled; it must not pass for a whole number.
+            if (whole >= 1 && System.Math.Abs(scaled - whole) < StepTolerance)
+            {
+                return digits;
+            }
+        }
+        return MaxDigits;
+    }
+
     private bool isValid()
     {
         // All three references are required; Destroy nulls them, so this returns false afterwards.
